When the Component MoC plugin cannot match a component's subtype cleanly, the outcome is hard to diagnose. An unclaimed subtype is reported by its bare name and then yields null, a missing subtype symbol is reported and then used anyway, and two plugins claiming one subtype go unnoticed. DFIR built with a different subtype than its plugin's is not noticed either. Failed lookups should stop with an InvalidOperationException whose message explains the problem, including where an unclaimed subtype came from and what is registered. Duplicate claims and mismatched DFIR should be reported, with plugin selection unchanged.

The job of this class is to pick one ComponentMocPluginPlugin by subtype, and the lookup does that with a loop that returns the first plugin whose ComponentSubtypeIdentifier equals the given string. That is fine when exactly one plugin matches. Every other outcome is handled poorly, and those outcomes are the ones a plugin author runs into while adding a subtype.

The first weak outcome is no match. The loop falls through, Log.ReportError receives the text "There is no ComponentMocPluginPlugin for the component subtype: " plus the identifier, and the method returns null. If ReportError returns, which the present comment implies, the null goes back through the overloads to code that expects a plugin. The failure then probably surfaces as a NullReferenceException at a call that has nothing to do with subtypes.

The second is the symbol table route. When TryGetSymbol returns false, the code reports that the component has no subtype and then carries on to read symbol.Value. If Symbol is a class, that read most likely fails on a null reference. If it is a struct, the lookup probably runs with a null string and reports a second, misleading error. In both cases the useful message is followed by a confusing one.

The third is more than one match. Because the loop returns at the first equal identifier, a second plugin with the same identifier is never even compared. Which one wins depends on the enumeration order of _pluginPlugins, and nothing tells the author of the losing plugin why their code is not running.

The fourth concerns the path that builds DFIR from a source model. After the IR builder finishes, the code hands off to the overload that looks up the plugin again from the built DFIR's own subtype. If a builder produces DFIR with another subtype, one plugin builds the DFIR and a different one is consulted for the rest of the compile. The only check between the two steps is that irRoot is not null.

I want to treat these as one problem, which is that subtype resolution does not explain itself. The central lookup therefore takes a second string that says where the identifier was read. The three routes each pass a constant: the envoy's active component configuration, the DFIR component root, or the compile symbol table. An identifier alone does not tell a developer which of those to inspect, and the overloads are the only place that still knows.

For no match, I keep the existing report tag and the existing beginning of the message, then append the source and the registered plugins with their full type names. Since the comparison is plain string equality, an identifier that differs only in case is an easy mistake to miss, so the message also points out such a near match. It remains a hint only. Accepting the near match would change which components compile, and it could hide an inconsistency between a plugin and saved models.

After the report, the lookup throws InvalidOperationException with the same text. I considered continuing to return null and checking for it in each caller, but every overload simply passes the result on, so the check would be repeated while the message is already known in one place. The missing symbol case throws in the same way with its present text, and symbol.Value is then read only when the symbol was found. A caller does notice a different exception type here, and that is intended.

For duplicates I report an error but still return the first match in enumeration order. Throwing would be stricter, yet an installation with two plugins for one subtype produces a result today, and stopping it goes beyond making the conflict known. I do need to check how Log.ReportError behaves in each build configuration, because a setup in which it raises an exception would turn this report into a hard stop.

For mismatched DFIR I use Log.Assert, as the neighbouring irRoot check does. The condition compares the subtype of the built root with pluginPlugin.ComponentSubtypeIdentifier, and the message names the plugin and both subtypes. The hand-off afterwards stays as it is, so the later lookup still follows the DFIR's own subtype. The expression that reads a subtype from a DfirRoot moves into a small helper, so that the assertion and the DFIR route cannot drift apart.

Take two plugins, Sample.AlphaPlugin for "Alpha" and Sample.BetaPlugin for "Beta", and an envoy whose configuration holds "alpha". At present the report ends in "component subtype: alpha" and the lookup returns null. With the new lines the message continues with " (read from the envoy's active component configuration). Registered subtypes: 'Alpha' (Sample.AlphaPlugin), 'Beta' (Sample.BetaPlugin)." It then adds that 'Alpha' differs only in case, and the same text is thrown. With "Alpha" both versions return Sample.AlphaPlugin, and nothing is reported.

Now let Sample.OtherPlugin also claim "Alpha" and come after Sample.AlphaPlugin. Today the loop returns Sample.AlphaPlugin without a word. The new lookup still returns Sample.AlphaPlugin, but it first reports that both types claim 'Alpha' and says which one is used. If no plugins are exported at all, the list of registered subtypes reads "none", which immediately points at composition rather than at the component.

Comparing every plugin costs a full pass instead of stopping at the first match, which should not matter for the small number of plugins I expect. If the host's sequence is lazy, a lookup may now create plugins that were previously skipped, so that deserves a check. I deliberately do not build an index in the constructor. The compiler service creates this class with new ComponentMocPlugin(Host, this), and enumerating exports at that moment could probably trigger composition while the service is still being constructed. The constructor's parameters stay the same, so that call keeps compiling.

Tests should pin down the exception and its message for an unclaimed subtype on each route, including the case hint and the empty registration list. A symbol table without the subtype symbol should give InvalidOperationException with the existing text and only one report. Two plugins with equal identifiers should produce a report and still yield the first. Finally, a builder that returns DFIR with another subtype should trigger the assertion, while an ordinary compile with a single matching plugin should report nothing.

@@ -6,8 +6,14 @@
  * reflector and IR builder that turn the ComponentDefinition into DFIR. It also supplies the
  * semantic and to-target transform lists that, with the shared scheduled-activity manager, make up
  * a StandardMocTransformManager.
+ *
+ * A compile whose subtype is missing or claimed by no plugin stops with an
+ * InvalidOperationException. A subtype claimed by several plugins is reported, and the first of
+ * them is used.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using NationalInstruments.Composition;
 using NationalInstruments.Compiler;
 using NationalInstruments.Core;
@@ -44,6 +50,11 @@
         /// The keyword for the component MoC.
         /// </summary>
         public const string ComponentMocEnvoyKeywordString = "ComponentMoC";
+
+        // The places a subtype identifier can be read from, as worded in error messages.
+        private const string EnvoySubtypeSource = "the envoy's active component configuration";
+        private const string DfirSubtypeSource = "the DFIR component root";
+        private const string SymbolTableSubtypeSource = "the compile symbol table";
 
         /// <summary>
         /// Initializes an instance of the <see cref="ComponentMocPlugin"/> class.
@@ -92,6 +103,15 @@
                     );
             Log.Assert(157580879u, irRoot != null, "The IR builder must create IR!");
 
+            // The transforms are chosen by the subtype of the built DFIR, so a builder that changes
+            // the subtype would have its DFIR transformed by some other plugin.
+            string builtSubtypeId = GetComponentSubtypeIdentifier(irRoot);
+            Log.Assert(
+                2090417365u,
+                builtSubtypeId == pluginPlugin.ComponentSubtypeIdentifier,
+                "The DFIR built by " + pluginPlugin.GetType().FullName + " for the component subtype '"
+                    + pluginPlugin.ComponentSubtypeIdentifier + "' has the component subtype '" + builtSubtypeId + "'.");
+
             // Hands off to the overload below, which looks up the plugin again from the built
             // DFIR's own subtype.
             return this.GenerateMocTransformManager(
@@ -129,15 +149,19 @@
         private ComponentMocPluginPlugin GetComponentMocPluginPluginForCompile(
             DfirRoot componentDfir)
         {
-            string subtypeId = componentDfir.GetComponentRoot().ComponentSubtypeSemanticProperties.ComponentSubtypeIdentifier;
-            return GetComponentMocPluginPluginForCompile(subtypeId);
+            return GetComponentMocPluginPluginForCompile(GetComponentSubtypeIdentifier(componentDfir), DfirSubtypeSource);
+        }
+
+        private static string GetComponentSubtypeIdentifier(DfirRoot componentDfir)
+        {
+            return componentDfir.GetComponentRoot().ComponentSubtypeSemanticProperties.ComponentSubtypeIdentifier;
         }
 
         private ComponentMocPluginPlugin GetComponentMocPluginPluginForCompile(
              Envoy componentEnvoy)
         {
             string subtypeId = ComponentEnvoyExtensions.GetActiveComponentConfiguration(componentEnvoy).ComponentSubtypeIdentifier;
-            return GetComponentMocPluginPluginForCompile(subtypeId);
+            return GetComponentMocPluginPluginForCompile(subtypeId, EnvoySubtypeSource);
         }
 
         private ComponentMocPluginPlugin GetComponentMocPluginPluginForCompile(IReadOnlySymbolTable symbolTable)
@@ -147,25 +171,64 @@
             // also reads it to spot subtype changes.
             if (!symbolTable.TryGetSymbol(ComponentCompilerService.ComponentSubtypeCompileSymbolName, out symbol))
             {
-                Log.ReportError(234836660u, "The component being compiled does not have a component subtype.");
-            }
-            return GetComponentMocPluginPluginForCompile(symbol.Value);
-        }
-
-        private ComponentMocPluginPlugin GetComponentMocPluginPluginForCompile(string componentSubtypeIdentifier)
-        {
-            foreach (var plugin in _pluginPlugins)
-            {
-                // Plain string equality, so the match is case-sensitive, and the first plugin with
-                // an equal identifier is returned.
-                if (plugin.ComponentSubtypeIdentifier == componentSubtypeIdentifier)
-                {
-                    return plugin;
-                }
-            }
-            // Reports an error and returns null when no plugin claims the subtype.
-            Log.ReportError(1758303521u, "There is no ComponentMocPluginPlugin for the component subtype: " + componentSubtypeIdentifier);
-            return null;
+                // Without the symbol there is no subtype to look up.
+                string message = "The component being compiled does not have a component subtype.";
+                Log.ReportError(234836660u, message);
+                throw new InvalidOperationException(message);
+            }
+            return GetComponentMocPluginPluginForCompile(symbol.Value, SymbolTableSubtypeSource);
+        }
+
+        private ComponentMocPluginPlugin GetComponentMocPluginPluginForCompile(
+            string componentSubtypeIdentifier,
+            string subtypeSource)
+        {
+            // Plain string equality, so the match is case-sensitive. Every plugin is compared, so
+            // that a second claim on the same subtype is noticed.
+            ComponentMocPluginPlugin[] matches = _pluginPlugins
+                .Where(plugin => plugin.ComponentSubtypeIdentifier == componentSubtypeIdentifier)
+                .ToArray();
+
+            if (matches.Length == 0)
+            {
+                string message = DescribeUnclaimedSubtype(componentSubtypeIdentifier, subtypeSource);
+                Log.ReportError(1758303521u, message);
+                throw new InvalidOperationException(message);
+            }
+            if (matches.Length > 1)
+            {
+                Log.ReportError(
+                    1402958637u,
+                    "More than one ComponentMocPluginPlugin claims the component subtype read from " + subtypeSource
+                        + ": " + DescribePlugins(matches) + ". Using " + matches[0].GetType().FullName + ".");
+            }
+            // The first plugin in enumeration order wins, even when the claim is ambiguous.
+            return matches[0];
+        }
+
+        private string DescribeUnclaimedSubtype(string componentSubtypeIdentifier, string subtypeSource)
+        {
+            string message = "There is no ComponentMocPluginPlugin for the component subtype: " + componentSubtypeIdentifier
+                + " (read from " + subtypeSource + "). Registered subtypes: " + DescribePlugins(_pluginPlugins) + ".";
+
+            // A wrongly cased identifier is easy to overlook in the list, so it is pointed out.
+            var nearMatch = _pluginPlugins.FirstOrDefault(plugin => string.Equals(
+                plugin.ComponentSubtypeIdentifier,
+                componentSubtypeIdentifier,
+                StringComparison.OrdinalIgnoreCase));
+            if (nearMatch != null)
+            {
+                message += " '" + nearMatch.ComponentSubtypeIdentifier + "' differs only in case, and subtypes are case-sensitive.";
+            }
+            return message;
+        }
+
+        private static string DescribePlugins(IEnumerable<ComponentMocPluginPlugin> plugins)
+        {
+            string[] descriptions = plugins
+                .Select(plugin => "'" + plugin.ComponentSubtypeIdentifier + "' (" + plugin.GetType().FullName + ")")
+                .ToArray();
+            return descriptions.Length == 0 ? "none" : string.Join(", ", descriptions);
         }
     }
 }
